On the browser step of the sign-in dialog, the code is shown as selectable text and nothing more. To get it onto the clipboard, someone has to drag across it exactly and then use the keyboard or a context menu. It is easy to miss a character that way, and hard to do at all without a steady pointer.

Please offer a one-click way to copy the whole code, right beside it. It should be visible only on that step, always take the complete code whatever is currently selected, and be unavailable while there is no code to copy.

The browser step shows its code in a bordered box bound to IsBrowserStep, and the text inside is a SelectableTextBlock bound to BrowserCode. The comment beside it says the point of that control is to let the user select and copy the code. So copying is already intended, but the only route is by hand: make a selection, then copy it. Nothing near the box does this in one action.

A manual selection can easily be incomplete. Suppose the code is WXYZ-1234 and the user drags over the first half only. The selection is WXYZ, and copying it puts four characters on the clipboard without any hint that five are missing. With a link that always selects everything first, the same starting point gives all nine characters. An earlier partial selection makes no difference, because it is replaced before the copy happens.

The policy links get their behaviour from a command bound by name on the DataContext. Following that pattern here would mean a new command on the sign-in state, which would then need access to the window's clipboard. That seems the wrong way round, since copying text already on screen is purely a view matter. SelectableTextBlock has public SelectAll and Copy methods, and Copy finds the clipboard through the window it sits in. Calling those two from a click handler keeps the feature inside the dialog's own construction and goes through the same copy operation the control already offers the user.

I also consider writing BrowserCode to the clipboard directly from the window. That would add an asynchronous handler and a second copy path beside the one the text control already has. Going through the text block is shorter, and it leaves the code selected afterwards, which gives the user some sign of what was taken. I don't want the label to switch to a word claiming success, because Copy returns nothing that would confirm the clipboard accepted the text.

The link has to sit next to the box and appear only with it. The simplest arrangement is a horizontal row that takes over the 24 px top margin, the left alignment and the IsBrowserStep binding, with the bordered box and the link as its children. One flag then hides both, and the spacing above the step stays as it is. The box keeps its browsercode class, so styles selecting on that class should still apply. One consequence is that the box's own IsVisible no longer follows the step; its parent's does. Anything that inspects the box by class would need to look at effective visibility, which still has to be checked, though I think such a use is unlikely.

There may be a moment when the step is showing but the code has not arrived. Copy with an empty selection does nothing, so a live link would look broken. I bind the link's IsEnabled to the Text of the block it copies, through the library's IsNotNullOrEmpty string converter. A null or empty code gives a disabled link, and WXYZ-1234 gives an enabled one, updating by itself when the text changes. Binding to the block, not to BrowserCode again, keeps the link tied to exactly what it will copy. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

Nothing changes for code that creates the window. The application and the shell tests construct ShellWindow without arguments, and no constructor or public member is involved. The new helper is private and static, like PolicyLink, and uses the same bare and link classes, so it should pick up the existing link styling without new resources.

A test should build the dialog with a context where IsBrowserStep is true and BrowserCode is WXYZ-1234, select only the first four characters, raise a click on the link and check that the selection spans all nine; with a clipboard available, it should also check the copied text. A second case should set the code to null and then to a value, checking that the link goes from disabled to enabled. A third should turn IsBrowserStep off and confirm that neither the box nor the link is effectively visible.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -400,13 +401,18 @@
         computers.Bind(Visual.IsVisibleProperty, new Binding("IsComputerStep"));
         content.Children.Add(computers);
 
-        var browserCode = new Border
-        {
+        // The code box and its copy link share one row. The step flag is bound on the row, so the
+        // two always show and hide together.
+        var browserRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
             Margin = new Thickness(0, 24, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
         };
+        browserRow.Bind(Visual.IsVisibleProperty, new Binding("IsBrowserStep"));
+        var browserCode = new Border();
         browserCode.Classes.Add("browsercode");
-        browserCode.Bind(Visual.IsVisibleProperty, new Binding("IsBrowserStep"));
         // A SelectableTextBlock lets the user select and copy the browser code. The font list is
         // tried in order, ending with the generic monospace family.
         var browserCodeText = new SelectableTextBlock
@@ -420,7 +426,9 @@
         };
         browserCodeText.Bind(TextBlock.TextProperty, new Binding("BrowserCode"));
         browserCode.Child = browserCodeText;
-        content.Children.Add(browserCode);
+        browserRow.Children.Add(browserCode);
+        browserRow.Children.Add(CopyLink("Copy code", browserCodeText, "Copies the whole code to the clipboard"));
+        content.Children.Add(browserRow);
 
         // The problem banner appears whenever HasProblem is true, whatever the step, below all the
         // step parts.
@@ -568,6 +576,36 @@
     }
 
     /// <summary>
+    /// Link button that copies the whole text of the given block, whatever part of it is selected.
+    /// It acts on the block directly, so it needs no command from the DataContext.
+    /// </summary>
+    private static Button CopyLink(string text, SelectableTextBlock source, string tip)
+    {
+        var link = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new TextBlock { Text = text },
+        };
+        link.Classes.Add("bare");
+        link.Classes.Add("link");
+        // Bound to the block's own Text, so the link is disabled while there is nothing to copy.
+        link.Bind(InputElement.IsEnabledProperty, new Binding("Text")
+        {
+            Source = source,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        // Copy takes only the selected text, so everything is selected first. The selection is left
+        // in place afterwards to show what was copied.
+        link.Click += (_, _) =>
+        {
+            source.SelectAll();
+            source.Copy();
+        };
+        ToolTip.SetTip(link, tip);
+        return link;
+    }
+
+    /// <summary>
     /// Overlays the code cells and the CodeBox in the same Panel; because of its left alignment,
     /// the panel is as wide as its widest child.
     /// </summary>
